AssignValueCommand is offered for binding, but nothing ever puts a command behind it, so a button or menu item bound to it does nothing. Views should be able to choose a geometry type through it by passing a member name or numeric string as the command parameter. The command should be unavailable, and do nothing, when the parameter is missing or matches no geometry type. Views bound to Value must be notified whenever it actually changes, otherwise the choice never shows. Once the view model is disposed, AssignValueCommand should be null again, with bound views notified.

The property AssignValueCommand has a backing field, m_AssignValueCommand, that starts out null and is never given a command. A binding to it therefore resolves to null. The receiving end already exists: OnAssignValueCommand turns a string into a GeometryType with Enum.Parse and stores it in Value. What is missing is the link between the two, an object that a view can execute and that hands its parameter to that method.

There is a second gap behind the first. Value is an auto-implemented property, so storing into it tells nobody. Even with a working command, a label or list bound to Value keeps displaying the old type after a click. I want the command to be useful in a view, so the setter has to raise PropertyChanged for Value. I do that in the setter and not in OnAssignValueCommand, because code that sets Value directly leaves bound views just as stale.

I create the command in a constructor. Lazy creation in the getter looks tempting, but it clashes with teardown: DestroyAssignValueCommandProperty clears the field and then raises PropertyChanged, and a view that re-reads the property at that moment would cause a fresh command to be built on an object being disposed. With construction up front, null after teardown stays null. The constructor is public and takes no arguments, so creating the view model looks the same to callers as before.

The command itself is a small private nested class, which can reach OnAssignValueCommand and m_IsDisposed without widening their access. The parsing stays where it is. Enum.Parse throws on null, on an empty string and on unknown names, and that is a poor answer to a mistyped parameter in a view, so CanExecute screens the parameter first with Enum.TryParse and Enum.IsDefined. Execute asks CanExecute again, since a caller may invoke it without checking. Using ToString on the parameter means an enum value passed directly works as well as its name.

Take the parameter "Sheet" while Value holds another member. Today there is no command to receive it and Value stays as it is. With the new code CanExecute returns true, Execute stores Sheet and one PropertyChanged for Value goes out. Executing "Sheet" a second time stores nothing new and raises nothing. With "Shet", Enum.Parse on its own would throw; now CanExecute returns false and Execute leaves Value alone. A string such as "99" is subtler: Enum.Parse accepts any number in range, so IsDefined is what rejects it, assuming no member has that value.

Disposal has to release the command too. I set m_IsDisposed before calling DestroyAssignValueCommandProperty, so a handler that calls Dispose again does not re-enter the teardown, and a view still holding the command finds CanExecute false. The note in that block says it must not throw, and the notification does run handlers of bound views, so a badly behaved handler could break that rule. The base cleanup is in a finally and still runs in that case, and I accept the risk because views need to be told to let go.

CanExecuteChanged has empty accessors. While the view model is alive, the answer depends only on the parameter, and at disposal the property notification is what tells views to drop the command. The consequence is that a control which asks before its parameter is set gets false and receives no prompt from the command to ask again. With a literal parameter in markup this is probably not an issue, but a parameter that is itself bound deserves a check in a real view.

A test should pin down that AssignValueCommand is non-null after construction, that "Sheet" sets Value and raises PropertyChanged for it exactly once, and that repeating it is silent. It should cover null, an empty string, an unknown name and an undefined number, each giving false from CanExecute and an unchanged Value from Execute. Finally, it should dispose the object, expect a notification for AssignValueCommand with the property now null, and confirm that a reference to the command kept from earlier no longer changes Value.

@@ -12,6 +12,14 @@
 	public class EditableEnumViewModelBase2 : GeometryTypeEditorBase
 	{
 		#region Construction/Destruction
+
+		/// <summary>
+		/// Creates the view model together with its AssignValueCommand.
+		/// </summary>
+		public EditableEnumViewModelBase2()
+		{
+			m_AssignValueCommand = new AssignCommand(this);
+		}
 
 		/// <summary>
 		/// Prepares the object for destruction.
@@ -35,6 +43,7 @@
 					{
 						// NOTE: This block must not throw
 						m_IsDisposed = true;
+						DestroyAssignValueCommandProperty();
 					}
 				}
 			}
@@ -50,6 +59,10 @@
 		private bool m_IsDisposed = false;
 		private System.Windows.Input.ICommand m_AssignValueCommand;
 
+		/// <summary>
+		/// Assigns Value from the command parameter, a member name or numeric string.
+		/// Null once this object has been disposed.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DisplayName("AssignValueCommand")]
 		public System.Windows.Input.ICommand AssignValueCommand
@@ -87,10 +100,54 @@
 			Value = (ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType)Enum.Parse(typeof(ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType), value);
 		}
 
+		private sealed class AssignCommand : System.Windows.Input.ICommand
+		{
+			private readonly EditableEnumViewModelBase2 m_Owner;
+
+			public AssignCommand(EditableEnumViewModelBase2 owner)
+			{
+				m_Owner = owner;
+			}
+
+			// Never raised: the answer depends only on the parameter until the owner is disposed,
+			// and then the owner tells bound views to drop the command.
+			public event EventHandler CanExecuteChanged { add { } remove { } }
+
+			public bool CanExecute(object parameter)
+			{
+				ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType parsed;
+				// TryParse accepts any number in range, so IsDefined rejects the undefined ones.
+				return m_Owner.m_IsDisposed == false && parameter != null
+					&& Enum.TryParse(parameter.ToString(), out parsed)
+					&& Enum.IsDefined(typeof(ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType), parsed);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					m_Owner.OnAssignValueCommand(parameter.ToString());
+				}
+			}
+		}
+
 		#endregion
 		#region EnumValue Accessors
 
-		public override ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType Value { get; set; }
+		private ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType m_GeometryType;
+
+		public override ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType Value
+		{
+			get { return m_GeometryType; }
+			set
+			{
+				if (m_GeometryType != value)
+				{
+					m_GeometryType = value;
+					RaisePropertyChanged("Value");
+				}
+			}
+		}
 
 		#endregion
 	}
